NetworkAddressItem has four numbered path destinations, but XPathGetter and XPathSetter ignore the property index they are given. Code that works path by path has to build a separate property name for each one. If it passes the plain name NetworkAddressDestinationForPath with an index, it reads back an empty string, and a write is silently lost. Please let both methods accept that unnumbered name with the path number, 1 to 4, as the index. Any other index should behave as it does today, and the existing full names must keep working whatever index comes with them.

Both conversion methods take a propertyIndex, and the documentation of each says only that it is prepared for array properties. In practice the name alone decides everything: each method lower-cases propertyName and goes straight into a switch on it. The index never takes part in choosing the destination, although this class holds four values that differ only by a path number, which is the natural job for an index.

The consequence is easy to follow. In XPathSetter the first label is "networkaddressdestinationforpath1", digit included, and the other numbered paths probably follow the same spelling, as they probably do in XPathGetter. A caller passing "NetworkAddressDestinationForPath" with index 1 therefore reaches the switch with "networkaddressdestinationforpath", which is not that label. On the read side the result starts as string.Empty and, as the comment there says, unknown names return exactly that. On the write side nothing is assigned and nothing tells the caller so.

I want the index to count only when the name is the unnumbered one. The smallest way is to turn that name and a valid index into the full lower-cased name before the switch, so "networkaddressdestinationforpath" with 3 becomes "networkaddressdestinationforpath3". From there the existing branch does the work. One private helper serves both methods, which keeps reading and writing from drifting apart on which indexes they accept.

The alternative is an extra case in each switch with a nested choice over the four properties. That would repeat the PIF conversion per path in two more places, and any later adjustment to a path would have to be made twice. Replacing the four properties with a real array is further off still: other code probably uses them by name, and saved PIF text probably does too. Resolving the name leaves all of that alone.

The index is one-based, because the properties are numbered from 1 and a zero-based index would make path 2 answer to 1. Take XPathGetter with "NetworkAddressDestinationForPath" and 2: under the present lines the switch sees the name without a digit and the caller gets an empty string; under the new lines it sees "networkaddressdestinationforpath2" and the caller gets the PIF text of path 2. With 0 or 5 the name passes through unchanged, so the getter still returns string.Empty and the setter still assigns nothing. I prefer that to throwing, since it matches how these methods already treat a name they do not know.

Full names must not be disturbed. If a caller passes "NetworkAddressDestinationForPath1" with index 3, the helper compares the whole name, finds it is not the unnumbered one and returns it as it is, so path 1 is still the target. That matters because callers have had no reason to pass a meaningful index until now. A null name also fails as before, because ToLower is still called on it first, before the helper runs.

Writes by index do gain the consequences of a real write. The comment in XPathSetter says it assigns through the properties, so text longer than 256 characters can raise ValidationException unless IgnoreLoadException is set, and a destination is marked as changed unless LoadingFromPIF is set beforehand. Both are right for a value that is actually stored, but a caller whose indexed write used to vanish will notice them. The index documentation on both methods and the summary at the top of the file should describe the new form, since the old parameter text no longer tells a caller enough.

Tests should set four different destinations, read each back through the unnumbered name with 1 to 4, and do the same in the other direction, checking that only the addressed path and its Changed flag move. They should also pin 0 and 5 as an empty read and a write that alters nothing, mixed-case spelling of the unnumbered name, and a full name paired with a conflicting index, which must still follow the digit in the name.

@@ -5,7 +5,8 @@
  * ValidationException unless the inherited IgnoreLoadException is set. Then, unless LoadingFromPIF
  * is set, it raises the property's Changed flag before storing the value. XPathGetter and
  * XPathSetter map lower-cased property names to these properties for conversion to and from PIF
- * text. XPathSetter goes through the same validating setters.
+ * text. Both also accept the unnumbered name NetworkAddressDestinationForPath together with a path
+ * number from 1 to 4 as the index. XPathSetter goes through the same validating setters.
  */
 using System;
 using System.ComponentModel;
@@ -261,13 +262,46 @@
 		}
 
 		/// <summary>
+		/// Lower-cased name shared by the numbered path destinations, without the number.
+		/// </summary>
+		private const string UnnumberedPathName = "networkaddressdestinationforpath";
+
+		/// <summary>
+		/// The highest path number. The lowest one is 1.
+		/// </summary>
+		private const int LastPathNumber = 4;
+
+		/// <summary>
+		/// Turns the unnumbered path name and a path number into the full property name.
+		/// </summary>
+		/// <param name="lowerName">
+		/// The property name, already in lower case.
+		/// </param>
+		/// <param name="propertyIndex">
+		/// The path number, from 1 to LastPathNumber.
+		/// </param>
+		/// <returns>
+		/// The numbered name, or lowerName unchanged for any other name or index.
+		/// </returns>
+		private static string ResolvePathName(string lowerName, int propertyIndex)
+		{
+			if (lowerName == UnnumberedPathName
+				&& propertyIndex >= 1 && propertyIndex <= LastPathNumber)
+			{
+				return lowerName + propertyIndex.ToString();
+			}
+			return lowerName;
+		}
+
+		/// <summary>
 		/// A method to convert current sub-item to PIF's string format.
 		/// </summary>
 		/// <param name="propertyName">
 		/// The specific property name which's value should be read.
 		/// </param>
 		/// <param name="propertyIndex">
-		/// It is prepared for array properties.
+		/// The path number (1 to 4) when propertyName is NetworkAddressDestinationForPath.
+		/// It is ignored for all other names.
 		/// </param>
 		/// <returns>
 		/// A string type data contains only current sub-item 
@@ -278,7 +312,7 @@
             // Unknown names return string.Empty. A null propertyName throws NullReferenceException
             // at ToLower.
             string sPIFString = string.Empty;
-            propertyName = propertyName.ToLower();
+            propertyName = ResolvePathName(propertyName.ToLower(), propertyIndex);
 
             switch (propertyName)
             {
@@ -313,7 +347,8 @@
 		/// The specific property name which's value will be setting.
 		/// </param>
 		/// <param name="propertyIndex">
-		/// It is prepared for array properties.
+		/// The path number (1 to 4) when propertyName is NetworkAddressDestinationForPath.
+		/// It is ignored for all other names.
 		/// </param>
 		/// <param name="value">
 		/// A new value of the specific property.
@@ -324,7 +359,7 @@
             // can make it throw ValidationException unless IgnoreLoadException is set. Callers
             // must set LoadingFromPIF beforehand, or the loaded destinations are marked as
             // changed.
-            propertyName = propertyName.ToLower();
+            propertyName = ResolvePathName(propertyName.ToLower(), propertyIndex);
             switch (propertyName)
             {
 				case("networkaddressdestinationforpath1"):
